The preview panel in the same-type holes dialog looks like the natural place to choose which quarters are filled, but it only displays them. Clicking it does nothing, so the user has to aim at the small numbered checkboxes around it. Make the preview interactive: a left click on a quarter should switch that quarter on or off, in both the circle and the rhombus view, with the checkboxes staying in step. The quarter under the pointer should stand out, with a hand cursor, so it is clear what a click will affect. The panel's tooltip should mention clicking.

The preview panel is purely an output surface today. In its setup the only event it subscribes to is Paint, and its tooltip calls it a preview of the inserted element. A mouse press on it reaches no handler, so nothing happens, although the picture shows exactly the four things the user is choosing between. The choice itself is made through four separate checkboxes, whose shared handler, chBox_checkedChanged, simply calls pCPaint.

That handler gives me the right seam. A click on the picture should not keep its own idea of which quarters are filled; it should flip the matching checkbox and let CheckedChanged do the rest. The checkboxes remain the only state, the picture is redrawn by the path that already exists, and whatever else reads the boxes, probably the saving of settings and the insertion itself, needs no attention from me.

The actual work is deciding which quarter a point belongs to. The cheapest rule would compare the point with the centre of the panel and pick one of four rectangles. I don't want that, because the white corners outside the figure would then react too, and the circle and the rhombus have different corners. A click should count only when it lands on the figure the user sees.

I could write the circle test as a distance and the rhombus test as a sum of offsets, but the rhombus is not quite symmetric: its far vertices sit at 2 * _x - 1 and 2 * _y - 1 while its centre is at _x - 1 and _y - 1, so one half is a pixel longer than the other. Building a GraphicsPath for a quarter and asking IsVisible avoids a second set of formulas, and the same path can then be used to paint the highlight. One quarterPath method serves both purposes.

For the circle, quarterPath adds a 90-degree pie in _rect, with start angles 180, 270, 90 and 0 for quarters 1 to 4. For the rhombus it adds a triangle: quarters 1 and 3 reach the left vertex, 2 and 4 the right one, 1 and 2 the top, 3 and 4 the bottom. These shapes have to coincide with what pCPaint draws for the same numbers, and that is the first thing to check by eye, since a mismatch would show at once as grey in the wrong place.

Take a panel of 120 by 120, with _x and _y at 58 and _rect at (1, 1, 114, 114), and a left press at (30, 30). Under the present setup nothing changes. With the new handler in the circle view, the point lies 28 pixels left of and above the centre (58, 58), about 40 pixels away against a radius of 57, so quarterAt returns 1 and chBoxC1 flips. In the rhombus view the triangle for quarter 1 is (57, 0), (0, 57), (57, 57); the coordinates sum to 60, past the slanted side at 57, so the answer is again 1.

A press at (20, 25) separates the two views. In the circle it is roughly 50 pixels from the centre, still inside, so quarter 1 toggles. In the rhombus the coordinates sum to 45, short of 57, so the point lies in the white corner, quarterAt returns 0 and the click is ignored. At present both presses are ignored in either view. This pair is worth pinning in a test because it fails for any rule that only compares against the centre.

On the dividing lines two neighbouring paths may both claim a point. The loop goes from 1 to 4 and returns the first match, so such a click toggles exactly one quarter, never two. I see no need to define the border more finely than that, as a one-pixel line is not something a user aims at deliberately.

I choose MouseDown over Click for two reasons. It carries the location and the button directly, so the left-button filter is plain. And when someone clicks twice quickly, the second press still arrives as a MouseDown, whereas a Click handler can lose it to the double-click event; two fast presses should switch a quarter on and off again. Other buttons return early and do nothing.

For feedback I keep a single number, hoverQuarter, with 0 meaning none. MouseMove recomputes it and MouseLeave resets it. setHoverQuarter returns immediately when the value is unchanged, so moving about inside one quarter does not redraw the panel on every pixel. When it does change, the cursor becomes a hand or the default arrow accordingly, and the panel is invalidated.

Invalidating is preferable here to calling pCPaint directly. The outlines can touch pixels at the edge of the figure, and Invalidate has the white panel background erased in full before Paint runs, so no grey is left behind when the pointer moves on. Toggling under a stationary pointer still goes through the checkbox handler and pCPaint; the highlight then covers the same quarter again in its new shade, so nothing stale remains there either.

The highlight itself is painted at the end of pCPaint, just before the Graphics is released. It must not hide whether the quarter is filled, so it uses DimGray for a checked quarter and LightGray for an unchecked one, then draws the outline again with the method's pen because the fill covers part of it. I considered a coloured outline alone, but on a small panel a one-pixel line is easy to miss next to a black fill. With hoverQuarter at 0 the block is skipped and the picture is as it is now.

Two smaller situations need thought. If the view is switched from the keyboard while the pointer rests on the panel, the highlight keeps its number and is drawn in the new shape; the next mouse movement corrects it if the point has ended up in a corner. And the panel most likely does not take focus on a click, so a number being typed in a text box should stay uncommitted until the user leaves it, as when the panel is clicked today. That is worth a quick manual check.

The visible differences are the clicks, the grey quarter, the cursor and a longer tooltip saying that a click switches a quarter; the file's opening comment gains the same facts. The dialog is opened with a parameterless new OTCForm(), which still works unchanged. Beyond the two points above, a test should press once in each quarter in both views and expect only the matching checkbox to change, press a far corner such as (10, 10) and expect none to change, and press with the right button and expect the same. Toggling a checkbox directly should still redraw the preview.

@@ -3,7 +3,9 @@
  * quarters are filled, diameter, line width, a circle or rhombus section view and an optional
  * object name. The constructor derives the preview geometry from the panel size and then loads the
  * saved options through readData. saveData writes them back on Esc or on an OK close. The preview
- * is redrawn by pCPaint on panel paint, on checkbox changes and on a view switch. Numeric boxes
+ * is redrawn by pCPaint on panel paint, on checkbox changes and on a view switch. A left click
+ * on a quarter of the preview toggles its checkbox, and the quarter under the pointer is shown
+ * in grey. Numeric boxes
  * are parsed on leave into _diameter and width, and CreateObjects passes those values to
  * dim.OneTypeHole.drawHole and can tag the first returned object with the name.
  */
@@ -126,6 +128,11 @@
 		/// </summary>
 		private System.Boolean circle = true;
 
+		/// <summary>
+		/// Quarter of the preview under the mouse pointer, 1 to 4, or 0 when there is none.
+		/// </summary>
+		private int hoverQuarter = 0;
+
 		private System.ComponentModel.IContainer components = null;
 		public OTCForm()
 		{
@@ -198,6 +205,55 @@
 
 			width = 1;
 			edtLW.Text = width.ToString();
+		}
+
+		/// <summary>
+		/// Returns the checkbox that controls the given quarter, 1 to 4.
+		/// </summary>
+		private System.Windows.Forms.CheckBox quarterBox(int quarter)
+		{
+			return new System.Windows.Forms.CheckBox[] { chBoxC1, chBoxC2, chBoxC3, chBoxC4 }[quarter - 1];
+		}
+
+		/// <summary>
+		/// Builds the outline of the given quarter, 1 to 4, in the current view. The shapes match
+		/// those drawn by pCPaint. The caller disposes the path.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath quarterPath(int quarter)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			if (circle)
+			{
+				float[] startAngles = new float[] { 180, 270, 90, 0 };
+				path.AddPie(_rect, startAngles[quarter - 1], 90);
+			}
+			else
+			{
+				// Quarters 1 and 3 reach the left vertex, 1 and 2 the top one.
+				int sideX = (quarter == 1 || quarter == 3) ? 0 : 2 * _x - 1;
+				int endY = (quarter <= 2) ? 0 : 2 * _y - 1;
+				path.AddPolygon(new System.Drawing.Point[]{new System.Drawing.Point(_x - 1, endY), new System.Drawing.Point(sideX, _y - 1),
+					new System.Drawing.Point(_x - 1, _y - 1)});
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the quarter, 1 to 4, that contains the panel point, or 0 outside the figure.
+		/// </summary>
+		private int quarterAt(System.Drawing.Point location)
+		{
+			for (int quarter = 1; quarter <= 4; quarter++)
+			{
+				using (System.Drawing.Drawing2D.GraphicsPath path = quarterPath(quarter))
+				{
+					if (path.IsVisible(location))
+					{
+						return quarter;
+					}
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -297,6 +353,18 @@
 						1), new System.Drawing.Point(_x - 1, _y - 1)});
 				}
 			}
+			// The quarter under the pointer is painted over in grey: dark when it is filled, light
+			// when it is not. The outline is drawn again because the fill covers part of it.
+			if (hoverQuarter != 0)
+			{
+				Color hoverColor = quarterBox(hoverQuarter).Checked ? Color.DimGray : Color.LightGray;
+				using (System.Drawing.Drawing2D.GraphicsPath path = quarterPath(hoverQuarter))
+				using (SolidBrush hoverBrush = new SolidBrush(hoverColor))
+				{
+					g.FillPath(hoverBrush, path);
+					g.DrawPath(pen, path);
+				}
+			}
 			// Graphics from CreateGraphics is not tied to a Paint event, so it is released here
 			// after every redraw.
 			g.Dispose();
@@ -308,6 +376,48 @@
 		private void chBox_checkedChanged(System.Object sender, System.EventArgs e)
 		{
 			pCPaint();
+		}
+
+		/// <summary>
+		/// Remembers the quarter under the pointer and repaints the preview when it changes.
+		/// </summary>
+		private void setHoverQuarter(int quarter)
+		{
+			if (quarter == hoverQuarter)
+			{
+				return;
+			}
+			hoverQuarter = quarter;
+			panelCircle.Cursor = (quarter == 0) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
+			// Erases the whole panel before Paint, so no grey pixels of the old quarter remain.
+			panelCircle.Invalidate();
+		}
+
+		private void panelCircle_mouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			setHoverQuarter(quarterAt(e.Location));
+		}
+
+		private void panelCircle_mouseLeave(System.Object sender, System.EventArgs e)
+		{
+			setHoverQuarter(0);
+		}
+
+		/// <summary>
+		/// Toggles the checkbox of the clicked quarter; its CheckedChanged redraws the preview.
+		/// </summary>
+		private void panelCircle_mouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			int quarter = quarterAt(e.Location);
+			if (quarter != 0)
+			{
+				System.Windows.Forms.CheckBox box = quarterBox(quarter);
+				box.Checked = !box.Checked;
+			}
 		}
 
 		/// <summary>
@@ -609,7 +719,10 @@
 			this.panelCircle.Size = new System.Drawing.Size(120, 120);
 			this.panelCircle.TabIndex = 0;
 			this.panelCircle.Text = "panel1";
-			this.toolTip1.SetToolTip(this.panelCircle, "Предпросмотр вставляемого элемента");
+			this.toolTip1.SetToolTip(this.panelCircle, "Предпросмотр вставляемого элемента. Щелчок переключает четверть");
+			this.panelCircle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelCircle_mouseDown);
+			this.panelCircle.MouseLeave += new System.EventHandler(this.panelCircle_mouseLeave);
+			this.panelCircle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelCircle_mouseMove);
 			this.panelCircle.Paint += new System.Windows.Forms.PaintEventHandler(this.panelCircle_paint);
 			// 
 			// grBoxName
